The tax identifier field keeps surrounding spaces on a valid value when it is set by hand, but trims them when the same value comes in during loading. So one identifier can end up in the field in two different forms, depending on how it arrived. Any value stored outside loading should be kept trimmed, the same way loading keeps it. A value equal to the field's default is trimmed too. The two accepted layouts are also checked by two separate, hand-unrolled loops. That makes the rules hard to read and easy to get wrong, so each layout should be written down once.

Today `store` has two paths. While `isLoading()` is true, it puts `value.trim()` into `text` and checks nothing. Otherwise it first compares the raw value with the default, using `value.equals(JavaString.toText(initial))`. If the value is not the default, it trims it and validates the trimmed copy. On success it assigns the untrimmed `value` to `text`. The header comment says this outright: the trimmed value is checked but the untrimmed one is stored.

The result is an inconsistency. Take the identifier " 12-3456789 " with a leading and a trailing space. During loading, `text` becomes "12-3456789". The same string set afterwards passes validation, because the trimmed copy has ten characters, a hyphen at index 2 and digits elsewhere. But `text` then becomes " 12-3456789 ", spaces included. Spaces that the check itself ignored still reach the field. Whatever later reads `text` sees two different strings for the same identifier. I want both paths to keep the trimmed form.

The second weakness is how the layouts are tested. The ten-character form is an unrolled loop with a special case for index 2. The eleven-character form is a second loop with special cases for indices 3 and 6. Each character test is spelled as `charAt(i) >= '0' && !(charAt(i) > '9')`. The second block also has to reset `valid` to true so the failed ten-character attempt does not carry over into it. None of this is wrong, but the rules only exist as index arithmetic scattered across two blocks. A third layout would mean a third copy of the loop.

I will describe each layout as a short mask string, with '9' standing for any digit and every other character meaning itself. The two masks are "99-9999999" and "999-99-9999", kept as two constants next to each other at the top of the class. A single private static helper compares a trimmed candidate against a mask. It returns false at once when the lengths differ. Otherwise it walks the positions: a '9' in the mask needs a character from '0' to '9', and any other mask character must match exactly. The validation inside `store` then becomes one line: `valid` is the short layout matching, or else the long one matching. The short form is still tried first, which is the order the old code used. The reset of `valid` goes away because each call starts fresh.

I considered a regular expression, but the file works on `JavaString` and calls only `length`, `charAt`, `trim` and `equals` on it. Pulling in a regex would mean converting to a native string and adding an import for a two-pattern check. The mask keeps to the calls the file already makes, plus plain C# string indexing on the constant. I also considered keeping the two loops and only fixing the stored value. That would leave the duplicated structure this task is meant to remove.

Several things stay as they are. A null value still throws `CodedException(102)` before anything else. Loading still skips the check. A value whose trimmed length is under 10 still throws at once through the existing length test, and I keep that early exit even though the helper would also reject such a value. A value longer than eleven characters now fails both mask comparisons on length instead of falling through the two length tests. The outcome is the same: `valid` is false, so the existing `if (!valid)` throws 102. The default comparison still uses the raw, untrimmed value, so a value equal to the default still skips validation.

The one change a caller will see is what ends up in `text`. Any value accepted outside loading is now stored trimmed, and that includes a value equal to the default. If the default carried surrounding spaces, which seems unlikely for a tax field, it would now be stored without them. I will say so in the comment above the assignment and in the header comment, and I will rewrite the header sentence about storing the untrimmed value because it would no longer be true.

Two worked examples. Input "123-45-6789": today the ten-character branch sets `valid` to false on length, the eleven-character loop resets it and passes, and `text` becomes "123-45-6789". With the new lines, the short mask fails on length, the long mask matches, and the result is the same. Input "  12-3456789" with two leading spaces: today `text` keeps both spaces; with the new lines `text` is "12-3456789". Input "12-34567a9" is rejected in both versions, because 'a' sits where the short mask has '9' and the length rules out the long mask.

Tests should cover the following. Both layouts are accepted with and without surrounding spaces, and the stored `text` is the trimmed string in each case. A hyphen in the wrong position, such as "123-4567890" or "12345-6789", is rejected with code 102. A letter in a digit position is rejected. A trimmed length of 9 and of 12 is rejected. A value equal to the default is accepted without validation. Loading still trims without checking, so loading an invalid string does not throw.

No other code needs to change for this. The constructor's `lengthLimit` setting is untouched. `store` keeps its signature and its override, and the exception code is the same, so anything that catches 102 behaves as before.

@@ -1,6 +1,6 @@
 /*
- * A text field that accepts only two tax identifier layouts once loading is over. store checks the
- * trimmed value but stores the untrimmed one. The trimmed value must be ten characters (two
+ * A text field that accepts only two tax identifier layouts once loading is over. store checks and
+ * stores the trimmed value, as loading does. The trimmed value must be ten characters (two
  * digits, a hyphen, seven digits) or eleven (three digits, a hyphen, two digits, a hyphen, four
  * digits). A value equal to the field's default skips the check, and null or any other value
  * throws CodedException 102.
@@ -10,6 +10,10 @@
 {
     internal class TaxIdField : TextField
     {
+        // Two digits, a hyphen and seven digits, for example "12-3456789".
+        private const string shortLayout = "99-9999999";
+        // Three digits, a hyphen, two digits, a hyphen and four digits, for example "123-45-6789".
+        private const string longLayout = "999-99-9999";
         internal TaxIdField(object owner, JavaString defaultValue, JavaString name, JavaString xmlName, int addUsage, int modUsage, int exportUsage) : base(owner, defaultValue, name, xmlName, addUsage, modUsage, exportUsage)
         {
             // Zero is the value TextField.store reads as no length limit.
@@ -38,57 +42,44 @@
                     {
                         throw new CodedException(102);
                     }
-                    if (trimmed.length() != 10)
-                    {
-                        valid = false;
-                    }
-                    else
-                    {
-                        int i;
-                        for (i = 0; i < 10; ++i)
-                        {
-                            if (i == 2)
-                            {
-                                valid = valid && trimmed.charAt(2) == '-';
-                            }
-                            else
-                            {
-                                // Every character except index 2 must be a digit from '0' to '9',
-                                // so "12-3456789" passes.
-                                valid = valid && trimmed.charAt(i) >= '0' && !(trimmed.charAt(i) > '9');
-                            }
-                        }
-                    }
-                    // Reached only when the ten-character form failed. valid is reset so the
-                    // eleven-character pattern is judged alone: "123-45-6789" passes with hyphens
-                    // at 3 and 6.
-                    if (!valid && trimmed.length() == 11)
-                    {
-                        valid = true;
-                        {
-                            int j;
-                            for (j = 0; j < 11; ++j)
-                            {
-                                if (j == 3 || j == 6)
-                                {
-                                    valid = valid && trimmed.charAt(j) == '-';
-                                }
-                                else
-                                {
-                                    valid = valid && trimmed.charAt(j) >= '0' && !(trimmed.charAt(j) > '9');
-                                }
-                            }
-                        }
-                    }
+                    // The ten-character layout is tried first and the eleven-character one only
+                    // when it fails; each is judged on its own against its mask.
+                    valid = matchesLayout(trimmed, shortLayout) || matchesLayout(trimmed, longLayout);
                     if (!valid)
                     {
                         throw new CodedException(102);
                     }
                 }
-                // The untrimmed input is stored, so any surrounding spaces around a valid value
-                // are kept.
-                text = value;
+                // The trimmed input is stored, as it is while loading, so surrounding spaces
+                // never reach the field, even for a value equal to the default.
+                text = value.trim();
             }
+        }
+        // A layout lists one character per position: '9' stands for any digit from '0' to '9',
+        // and every other character must appear exactly as written.
+        private static bool matchesLayout(JavaString candidate, string layout)
+        {
+            if (candidate.length() != layout.Length)
+            {
+                return false;
+            }
+            int i;
+            for (i = 0; i < layout.Length; ++i)
+            {
+                char c = candidate.charAt(i);
+                if (layout[i] == '9')
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                else if (c != layout[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
